The mission list jumps back to its start every time a mission update arrives, because each update rebuilds all the rows and resets the scroll view. A player reading further down loses their place. The panel also stops listening while it is hidden, and showing it again does not pick up what changed in the meantime, so it can show old progress.

Updates should change the rows already shown, keep the scroll position, and still put missions in the right order when their state changes. Reopening the panel should show current progress, also without moving the list.

The panel subscribes UpdataMissionList to Event_UpdateChangeJob8MissionTipPanel, and that method does everything from scratch. It takes a cell for every table row, initialises it, calls Reposition on the grid and finishes with ResetPosition on the scroll view. That is the right sequence for a first build. As the answer to one mission gaining some progress it is far too much, and the last call is the one the player notices, since the list goes back to its starting position whatever they were looking at.

The second gap sits in the enable and disable pair. OnDisable unregisters the handler and OnEnable only registers it again. The close button hides the panel's own object, so a closed panel is normally deaf to updates, and nothing in OnEnable makes up for the ones it missed. When the same object is shown again, the rows carry whatever they had when it was hidden, until another update happens to arrive.

Both problems come from having only one operation, a full build, where two are needed. I want a light refresh that goes over existing rows and a full build that stays as it is. The event and the reopening path then use the refresh, and the full build remains for the first display and for the case where the rows no longer fit the table.

The smallest alternative is to drop ResetPosition from UpdataMissionList. I don't favour it, for two reasons. The method is public, so other code may call it and rely on a list that starts from the top. Also, every event would still hide and recycle all the cells, as the comment about the pool root describes, merely to change one number. Leaving UpdataMissionList with its current result and pointing the event at a separate private method avoids both.

For the refresh I need to know which row belongs to which mission. The build loop already visits the table in order, so I keep the row components in a list in that same order and clear it at the start of each build. Index i in the list is then index i in the table. A dictionary keyed by mission id would also work, but it would lose a row if the table ever held the same id twice, and the present loop happily shows both.

Each refresh asks GetMissionDataById for the data again and passes it to InitItem, rather than assuming the row's old data object is still the live one. The player's mission entries may well be replaced with new objects when the server sends an update, and a fresh lookup is correct in either case. It is also the same pair of calls the build uses, so a refreshed row and a rebuilt row get identical input.

Order needs some care. CustomCompare sorts by m_SortId and then by tableId, so a row can only move if one of those two values changes. I read both before InitItem and compare them afterwards, and call Reposition only if some row differs. This relies on InitItem being where m_SortId is set, which is very probably so because the build sorts straight after calling it. The comparison and this check now have to agree, so the comment on CustomCompare should say that a new sort field must be covered in both places.

Take missions 3 and 5, both in state 0, with the player scrolled some way down. Suppose only the progress of mission 5 goes from 2 to 3. Under the present lines every cell is set up again, the grid is laid out and the view returns to its start. Under the new ones each row is initialised with its current data, both sort keys stay 0, no layout happens and the view stays put.

Now suppose mission 5 moves from state 0 to state 1. Its key goes from 0 to -1, so the order becomes 5, then 3. The present code gets there through a full rebuild and a jump. The new code sees the key change, calls Reposition once and arrives at the same order with the scroll view untouched. Rows can shift under the player in that case, but that is the intended sort at work, and the number of rows is the same, so the content should keep its extent.

For reopening, I set a flag in OnDisable and check it in OnEnable, which then clears it and refreshes. I prefer this to refreshing on every OnEnable, because the very first one probably runs close to the initial build, or even ahead of it, and has nothing to catch up on. Reopening keeps the scroll position as well, which matches today, since nothing in OnEnable moves the view now.

If the row count differs from the table count, matching by index makes no sense, so the refresh hands over to UpdataMissionList and accepts the jump to the start. The table is most likely fixed configuration, so this should be rare, but it also covers a refresh that arrives before any rows exist. One thing to check is that InitItem overwrites everything a cell displays. Recycled cells already need that, so I expect it to hold.

A test should scroll the list down, raise the event with only a progress change, and confirm that the scroll position and the row objects are the same while the row shows the new value. A second should move one mission from state 0 to state 1 and check that it sorts first without the view moving. A third should hide the panel, change progress, show it again and expect current values. Calling UpdataMissionList directly should still return the view to its start.

@@ -1,8 +1,9 @@
 /*
  * Lists every mission in the ChangeJob8Mission table along with its progress data, building one
- * ChangeJob8MissionItem per row in a pooled grid. The list is rebuilt on the mission tip update
- * event. The grid's custom sort orders rows by the key each item derives from its state. The close
- * button hides the panel's own object.
+ * ChangeJob8MissionItem per row in a pooled grid. On the mission tip update event the existing rows
+ * are refreshed in place and the scroll position is kept. Updates that arrive while the panel is
+ * hidden are picked up when it is shown again. The grid's custom sort orders rows by the key each
+ * item derives from its state. The close button hides the panel's own object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private UIButton m_CloseBtn;
 
     private GameObject itemRoot01;
+
+    // The rows on display, in the order of the mission table (not in the sorted order of the grid).
+    private List<ChangeJob8MissionItem> m_MissionRows = new List<ChangeJob8MissionItem>();
+    // Set while the panel is hidden, because it receives no update events during that time.
+    private bool m_NeedRefresh = false;
+
     public override void Awake()
     {
         InitInspector();
@@ -36,12 +43,20 @@
 
     public override void OnEnable()
     {
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateChangeJob8MissionTipPanel, UpdataMissionList);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateChangeJob8MissionTipPanel, RefreshMissionList);
+
+        // Catch up on whatever changed while the panel was hidden.
+        if (m_NeedRefresh)
+        {
+            m_NeedRefresh = false;
+            RefreshMissionList();
+        }
     }
 
     public override void OnDisable()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateChangeJob8MissionTipPanel, UpdataMissionList);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateChangeJob8MissionTipPanel, RefreshMissionList);
+        m_NeedRefresh = true;
     }
 
     public override void OnDestroy()
@@ -49,8 +64,13 @@
         OnDisable();
     }
 
+    /// <summary>
+    /// Builds the whole list from the mission table and scrolls back to its start. To show new
+    /// progress in rows that already exist, use RefreshMissionList.
+    /// </summary>
     public void UpdataMissionList()
     {
+        m_MissionRows.Clear();
         List<Tab_ChangeJob8Mission> vList = DataInstance<Tab_ChangeJob8Mission>.Instance.ListData;
         // The pool root is created on the first build and reused, so rebuilds hide and recycle
         // cells instead of adding more.
@@ -65,11 +85,54 @@
             GameObject vItem = NGUITools.GetChild(m_MissionGrid.gameObject, itemRoot01, m_MissionItemObj);
             ChangeJob8MissionItem vItemLogic = CheckAndAddComp<ChangeJob8MissionItem>(vItem);
             vItemLogic.InitItem(GetMissionDataById(vList[i].MissionId));
+            m_MissionRows.Add(vItemLogic);
         }
 
         m_MissionGrid.Reposition();
 
         m_MissionScrillView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Brings the existing rows up to date without rebuilding them. The grid is laid out again only
+    /// when a row may have changed its place in the order. The scroll view is left alone, so the
+    /// player keeps their place in the list.
+    /// </summary>
+    private void RefreshMissionList()
+    {
+        List<Tab_ChangeJob8Mission> vList = DataInstance<Tab_ChangeJob8Mission>.Instance.ListData;
+        // Rows are matched to table entries by index, so a different count needs a full build.
+        if (m_MissionRows.Count != vList.Count)
+        {
+            UpdataMissionList();
+            return;
+        }
+
+        bool vOrderChanged = false;
+        for (int i = 0; i < vList.Count; i++)
+        {
+            if (RefreshRow(m_MissionRows[i], vList[i].MissionId))
+            {
+                vOrderChanged = true;
+            }
+        }
+
+        if (vOrderChanged)
+        {
+            m_MissionGrid.Reposition();
+        }
+    }
+
+    /// <summary>
+    /// Gives one row the current data of its mission. Returns true when a value that CustomCompare
+    /// orders by has changed, which means the grid has to be sorted again.
+    /// </summary>
+    private bool RefreshRow(ChangeJob8MissionItem vRow, int nMissionId)
+    {
+        int vOldSortId = vRow.m_SortId;
+        int vOldTableId = vRow.tableId;
+        vRow.InitItem(GetMissionDataById(nMissionId));
+        return vRow.m_SortId != vOldSortId || vRow.tableId != vOldTableId;
     }
 
     /// <summary>
@@ -98,7 +161,8 @@
     /// <summary>
     /// Orders by sort key ascending, then by mission id ascending. Items map state 1 to -1, state 0
     /// to 0 and state 2 to 1, so state-1 missions come first and state-2 missions last. Two state-0
-    /// missions with ids 5 and 3 sort as 3, then 5.
+    /// missions with ids 5 and 3 sort as 3, then 5. RefreshRow watches the same two values, so a new
+    /// sort field has to be added there as well.
     /// </summary>
     private int CustomCompare(Transform left, Transform right)
     {
